Building the authorisation-level lookup for an accounting company fails outright when the list of lookup details is null or contains a null entry. Missing data should simply leave the affected levels empty, and valid entries should still fill theirs, so that incomplete data does not prevent the object from being created.

The constructor accepts a list and starts testing it with Any straight away. Its own summary says the list must not be null because that first call would throw, while an empty list is accepted and leaves all twenty-six levels null. A null entry is just as harmful: each test looks at an entry's FlnId, so reaching a null element throws a NullReferenceException. Both inputs mean only that there is nothing to match, and the class already represents that with a null level.

I want to settle this once, ahead of the blocks. Making each predicate null-safe would mean changing both the Any and the FirstOrDefault in every block, and the next level someone copies could easily lose the check. Returning early on a null list gives the same result as an empty one. Otherwise I filter the null entries into a new list and point the parameter at it, so the blocks keep working as they are. The filter preserves order, so the first qualifying entry for a key still wins, and the caller's own list is not modified. The cost is one small copy per construction.

Take a null list: today Any throws an ArgumentNullException; afterwards the constructor finishes with every level null. Now take a list holding null followed by an entry keyed to Limit1Name with the description "Manager". Today the first test hits the null element and throws; afterwards only the second entry remains, and PurchaseInvoiceAuthorisationLevel1 wraps it. A list containing nothing but null entries ends up the same as an empty list.

The authorisation tab view model constructs this object from NavigationContext and a variable called result. That call compiles unchanged, though whether result can really be null still has to be checked there. What a caller can notice is that these two inputs no longer raise an exception. The comments that describe the list also need to state the new rule. Tests should pin down the null list, a null entry before a valid one, and that the list passed in keeps its null entry afterwards.

@@ -5,7 +5,8 @@
  * constructor scans a list of lookup-code details once per level. It looks for an entry whose
  * FlnId equals the key that EnumsHelper returns for one EntityFinanceAuthorisationLimit member and
  * whose description is not blank, then wraps the first such entry in a child view model. Levels
- * with no match stay null. Cleanup releases the children, then the base class.
+ * with no match stay null, and a null list or a null entry in it counts as no match. Cleanup
+ * releases the children, then the base class.
  */
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.ViewModel;
@@ -335,13 +336,24 @@
 
         /// <summary>
         /// Takes the navigation context, which goes straight to the base constructor before the
-        /// body runs, and the list of lookup details. The list must not be null, since the first
-        /// Any call would throw; an empty list is accepted and leaves all twenty-six levels null.
+        /// body runs, and the list of lookup details. A null or empty list is accepted and leaves
+        /// all twenty-six levels null, and null entries in the list are skipped.
         /// The list is only read, not kept, so later additions or removals in it do not reach this
         /// object.
         /// </summary>
         public AccountingCompanyFNAttributeLookup(INavigationContext context, List<FNAttributeLookupCodeDetails> FNAttributeLookupCodeDetails) : base(context)
         {
+            // Without a list there is nothing to match, so every level stays null, exactly as it
+            // does for an empty list.
+            if (FNAttributeLookupCodeDetails == null)
+            {
+                return;
+            }
+            // The predicates below read members of every entry they examine, so null entries are
+            // dropped first. This builds a new list in the same order and leaves the caller's
+            // list untouched.
+            FNAttributeLookupCodeDetails = FNAttributeLookupCodeDetails.Where(x => x != null).ToList();
+
             // Each of the twenty-six blocks has three steps. Any tests whether some entry has the
             // FlnId for one limit key and a description that is not null, empty or whitespace.
             // FirstOrDefault then fetches the first such entry with the identical predicate, and a
